Clearing difference marks is all or nothing at the moment: every item in a network loses its added, deleted, changed and accepted marks at once, along with the network itself. It should also be possible to reset just one item of a network by its position, in both the IL and the graphical form, so the remaining differences stay marked for review. Clearing a whole network must work as before.

Constructing a ModificationsClearer from a network is the whole operation today. It resets the flags of the network itself, then loops over either every IL line up to ILLineCount or every graphical item up to NetworkItemCount. The per-item work sits inside those two loop bodies, so it only runs as part of a full sweep. The one finer tool is ClearModification, which takes a single IModification. The diff code already uses it that way on individual items, but it does not by itself walk into the boxes, operands and outputs beneath a tree.

The need is therefore a middle level: one position in a network, cleared as thoroughly as the full sweep clears it. I add a second constructor taking the network and an item index, because construction is already how this class is used and the instance has to exist anyway to act as the visitor. A flag on the existing constructor would not express which item is meant. Having callers fetch the tree themselves would make each of them repeat the rule that a null tree means a split point at the same index. Instead I move the two loop bodies into private helpers, ClearILLine and ClearNetworkItem, and let both constructors call them, so the single-item path cannot drift from the full one.

The index has to mean something in both forms. When the network implements INetworkWithIL and ILActive is true, it selects an IL line, and both the statement and its operand are cleared. Otherwise it selects a graphical item. Take a graphical network with three items where index 1 holds a split point. At present the only choice is new ModificationsClearer(network), which visits the trees at 0 and 2 and clears the split point at 1. With new ModificationsClearer(network, 1), GetTree(1) returns null, the split point at 1 is cleared, and the trees at 0 and 2 keep their marks. For an IL network with five lines, index 3 resets that statement and its operand, where today all five lines are reset.

The network's own flags deserve a decision. The single-item constructor leaves them alone, since other items may still differ and a network-level Changed mark would then still be right. I state this in the summary, and the header comment needs a matching sentence because it describes construction only as a sweep of the network. I add no range check: the index goes straight to GetILLine or GetTree, and a bad one is probably rejected there, though that still has to be checked.

A test should pin down three single-item cases: a tree with nested flagged nodes, a split point, and an IL line with a flagged operand. In each, the neighbouring items and the network must keep their flags. A further test should confirm that the one-argument constructor still clears every item in both forms, because its loops now go through the shared helpers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Resets the difference flags (added, deleted, changed, accepted, deleted-before, deleted-after)
  * on a network and everything inside it, during construction. The constructor clears the network
- * itself, then either the IL lines or the graphical trees. The visitor methods recurse through
+ * itself, then either the IL lines or the graphical trees. Given an item index as well, it clears
+ * only that item and leaves the network's own flags alone. The visitor methods recurse through
  * boxes, assignments, demuxes and parallels, calling ClearModification on each node and its
  * operands, instances and outputs.
  */
@@ -35,10 +36,7 @@
             {
                 for (int i = 0; i < inwIl.ILLineCount; i++)
                 {
-                    IILStatement ils = inwIl.GetILLine(i);
-
-                    ClearModification(ils as IModification);
-                    ClearModification(ils.Operand as IModification);
+                    ClearILLine(inwIl, i);
                 }
 
                 return;
@@ -50,19 +48,47 @@
 			// Hide modifications of tree items inside this network
 			for (int i = 0; i < inw.NetworkItemCount; i++)
 			{
-				// A null tree at index i means that slot holds a split point, so the split point
-				// at the same index is cleared instead.
-				IBoxTree tree = inw.GetTree(i);
-				if (tree != null)
-				{
-					// We walk the tree
-					tree.Visit(this);
-				}
-				else
-				{
-					// We hide the modifications of the SplitPoints
-					ClearModification(inw.GetSplitPoint(i) as IModification);
-				}
+				ClearNetworkItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Clears one item only: the IL line at itemIndex when the network is active as IL,
+		/// otherwise the tree or split point there. The network's own flags stay as they are.
+		/// </summary>
+		public ModificationsClearer(INetwork inw, int itemIndex)
+		{
+			_inw = inw;
+
+			INetworkWithIL inwIl = inw as INetworkWithIL;
+			if (inwIl != null && inwIl.ILActive)
+				ClearILLine(inwIl, itemIndex);
+			else
+				ClearNetworkItem(itemIndex);
+		}
+
+		private static void ClearILLine(INetworkWithIL inwIl, int index)
+		{
+			IILStatement ils = inwIl.GetILLine(index);
+
+			ClearModification(ils as IModification);
+			ClearModification(ils.Operand as IModification);
+		}
+
+		private void ClearNetworkItem(int index)
+		{
+			// A null tree at this index means that slot holds a split point, so the split point
+			// at the same index is cleared instead.
+			IBoxTree tree = _inw.GetTree(index);
+			if (tree != null)
+			{
+				// We walk the tree
+				tree.Visit(this);
+			}
+			else
+			{
+				// We hide the modifications of the SplitPoints
+				ClearModification(_inw.GetSplitPoint(index) as IModification);
 			}
 		}
 
